During the formation part of the dungeon tutorial, whoever reports that a soldier is picked up or let go again has to know which of the two soldiers is being placed and choose the exact step. Let the dungeon tutorial work that out from its current step, say whether it acted, and tell whether a soldier is currently held. Outside the matching steps nothing should move. The existing step calls must keep working as they do.

The formation part of this tutorial has four steps that form two pairs: 10 and 11 for the first soldier, 20 and 21 for the second. The class summary says the battle ready window moves back and forth within each pair as a soldier is picked up and dropped. What the manager offers for that is four setters, SetFormation10 to SetFormation21, and each one assigns its fixed step to TutorialState whatever the step was before.

So the knowledge of which step follows which sits with the caller. CGUIBattleReadyWin does compare TutorialState with eSET_FORMATION_21 in an else-if branch, which fits that picture. A caller that picks the wrong setter gets no resistance: with the state at eSET_FORMATION_20, a pick-up reported through SetFormation11 puts the tutorial back on the first soldier. The pairing belongs to the tutorial, so the manager should be able to answer it.

I want two moves named after what the player does. PickUpSoldier takes 10 to 11 and 20 to 21; DropSoldier takes 11 to 10 and 21 to 20. Both return whether they moved anything, so the window can tell a tutorial move from an ordinary one. IsSoldierPicked is true in 11 and 21 only, and DropSoldier uses it as its condition, so the two cannot disagree about what held means. Starting from eSET_FORMATION_20, PickUpSoldier gives eSET_FORMATION_21 and true, and DropSoldier then gives eSET_FORMATION_20 and true. Today the caller has to select SetFormation21 and then SetFormation20 itself to get the same states, and gets no answer back.

Putting guards into the four setters would be the other obvious route, but it would change what present callers get, and SetFormation20 is probably also how the window moves on after the first soldier is placed. I leave them unconditional. The new moves go through those setters and not through GoStep, because going back and forth within a pair is a plain state assignment today, while GoStep is what the talk and start steps such as SetFormationTalk use and probably does more than assign. I also compare named steps and avoid arithmetic on the enum, since nothing here promises that the members of a pair are neighbouring values.

The edge cases are repeats and foreign steps. A second pick-up in eSET_FORMATION_11 returns false and stays there, and so does a drop in eSET_FORMATION_10. In eBATTLE_START both return false and leave the state alone. DropSoldier means letting go without placing: a soldier that lands on its position still has to be advanced by SetFormation20 or SetFormationTalk, because the manager has no way of knowing where the soldier landed. The comment on the method has to say so, or someone will call it for a successful placement and the tutorial will step back.

The class summary should mention both ways of moving within a pair, since the setters remain. Nothing changes for the player until the ready window calls the new moves, and that switch can be made separately. A test should pin all four transitions with their true result, the false result and unchanged state for a repeated pick-up, a repeated drop and a step outside the pairs, and IsSoldierPicked in each of the four formation steps.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 던전 입장 튜토리얼, after the shop tutorial: enter the part map, open the formation, place
 /// the two soldiers (the battle ready window moves 10/11 and 20/21 back and forth as a soldier
-/// is picked up and dropped), start the battle. Its end marks tutorial bit 4 and begins the
+/// is picked up and dropped, by the setter of each step or by PickUpSoldier and DropSoldier,
+/// which find the step themselves), start the battle. Its end marks tutorial bit 4 and begins the
 /// soldier enchant tutorial (bit 8).
 /// </summary>
 public class CDungeonTutorialManager : CStepTutorialManager<CDungeonTutorialManager, DungeonTutorial>
@@ -18,6 +19,18 @@
     }
 
     /// <summary>
+    /// True while the soldier to place is picked up (11 and 21).
+    /// </summary>
+    public bool IsSoldierPicked
+    {
+        get
+        {
+            return TutorialState == DungeonTutorial.eSET_FORMATION_11
+                || TutorialState == DungeonTutorial.eSET_FORMATION_21;
+        }
+    }
+
+    /// <summary>
     /// The shop tutorial's end: the lobby guide on the dungeon button.
     /// </summary>
     public void StartEnterDungeon() { GoStep((int)DungeonTutorial.eENTER_DUNGEON); }
@@ -27,6 +40,30 @@
     public void SetFormation11() { TutorialState = DungeonTutorial.eSET_FORMATION_11; }
     public void SetFormation20() { TutorialState = DungeonTutorial.eSET_FORMATION_20; }
     public void SetFormation21() { TutorialState = DungeonTutorial.eSET_FORMATION_21; }
+
+    /// <summary>
+    /// A soldier is picked up: 10 to 11, 20 to 21. False, and no move, in any other step.
+    /// </summary>
+    public bool PickUpSoldier()
+    {
+        if (TutorialState == DungeonTutorial.eSET_FORMATION_10) SetFormation11();
+        else if (TutorialState == DungeonTutorial.eSET_FORMATION_20) SetFormation21();
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The soldier is let go without being placed: 11 to 10, 21 to 20. False, and no move, in
+    /// any other step. A placed soldier goes on by SetFormation20 or SetFormationTalk instead.
+    /// </summary>
+    public bool DropSoldier()
+    {
+        if (!IsSoldierPicked) return false;
+        if (TutorialState == DungeonTutorial.eSET_FORMATION_11) SetFormation10();
+        else SetFormation20();
+        return true;
+    }
+
     public void SetFormationTalk() { GoStep((int)DungeonTutorial.eEND_SET_FORMATION); }
     public void EndSetFormation() { GoStep((int)DungeonTutorial.eBATTLE_START); }
 
